Candidates that have been soft-deleted keep turning up in the paged candidate list, in the total shown with it, and among the suggested other candidates, and a caller has no way to ask for active ones only. Dropping them after the read leaves short pages and a wrong total. Let callers of the paged reads, the page-with-total read and the other-candidates read ask for active candidates only, with the keyword search still working and the total agreeing with the pages. Calls that do not ask for this must keep returning the same rows as today.

Delete on a candidate is a soft delete: it sets Inactive and leaves the row in the view. The comment on that method already spells out the consequence, namely that the row still appears in GetPage and GetSameList, while the branch list and GetListByRequest leave it out. So a screen built on the paged reads shows people who have been removed, and nothing in the signatures lets it ask otherwise.

The cause is plain in the query text. GetPage builds a WHERE only from the keyword, so with an empty keyword it sends just the ordering and pages the whole view. GetTuplePage counts with a separate WHERE text that matches the same three columns and also ignores Inactive. GetSameList filters on nothing but the excluded id.

A caller cannot repair this afterwards. Suppose keyword "09" matches 12 candidates, 3 of them inactive, and Take is 10 with Skip 0. Today the page holds 10 rows and the total is 12. If the caller throws out the inactive rows, the first page may shrink to 7 while the total still says 12. The filter has to sit in the query, ahead of Take and Skip, and the count has to use the same filter.

I want this as an option, not as a new default. Some screen may well rely on seeing inactive candidates in the paged list, and changing its rows silently would be a behaviour change nobody asked for. An optional activeOnly parameter at the end of each signature, defaulting to false, keeps existing source calls compiling and returning the same rows. The two GetPage overloads stay distinguishable, because one takes a nullable page and the other takes two integers before the flag. Anything compiled separately against these methods would need a rebuild, which is probably no concern for logic classes that ship with their program.

The page and the total currently get their conditions from two separately written texts. Adding a second condition to both by hand would invite them to drift apart, and a total that disagrees with its page is exactly what this option is meant to prevent. I therefore put the condition building in one private helper, BuildPageWhere, which returns the WHERE text and hands back the parameters. GetPage appends its ordering to the result; GetTuplePage uses it as it stands for the count. The helper keeps the '|' and '&' placeholders, since GetPage already works with '|' in that way.

Precedence is the trap here. The keyword test is three LIKE conditions joined by OR, and AND binds tighter in SQL. Without brackets, "Inactive=0 AND FullName like @Keyword OR Phone like @Keyword OR Email like @Keyword" would still return a soft-deleted candidate whose phone is 0912, because the phone test stands on its own. The helper brackets the keyword group in every case. When the keyword is the only condition the brackets change nothing about which rows match.

With keyword "09" and no flag, the present page query is "WHERE FullName like @Keyword OR Phone like @Keyword OR Email like @Keyword ORDER BY CreateDate asc", give or take spacing; the new one is the same with brackets, and @Keyword is still "%09%". With the flag it becomes "WHERE Inactive=0 AND (FullName like @Keyword OR Phone like @Keyword OR Email like @Keyword) ORDER BY CreateDate asc". For the 12 matches above, the total is then 9 and the first page holds those 9. The keyword value travels as a parameter, so a '|' or '&' typed by a user is not touched by the replacement.

The empty cases need care too. With no keyword and no flag the helper returns an empty text, so GetPage sends only " ORDER BY CreateDate asc" as it does now. For the count I keep the call that passes no WHERE at all in that case, because I have not checked how the data layer treats an empty text there. With the flag and no keyword the text is "WHERE Inactive=0", the trailing '&' having been trimmed before the replacement.

GetSameList does not involve a keyword, so it does not go through the helper. It keeps its present condition on CandidateId and gains "AND Inactive=0" only when the flag is set. Its limit of 10 then applies to active rows, so removed candidates no longer use up places. The comments on the paged reads, on GetSameList and on Delete all state that inactive rows are included, so they have to say when that holds.

Tests should pin down a data set with active and inactive candidates that share a keyword. Without the flag, rows and totals must be the same as today. With it, no inactive row may appear, including one that matches only by phone or email, which guards the brackets. The total must equal the number of rows gathered across all pages, with and without a keyword. For GetSameList, the given candidate must stay excluded under both settings.

@@ -105,9 +105,9 @@
         }
         /// <summary>
         /// Pages are numbered from 1 and hold a fixed 10 rows each. A null page reads the first
-        /// page.
-        /// </summary>
-        public async Task<List<view_RCCandidate>> GetPage(string keyword, int? page)
+        /// page. activeOnly leaves out soft-deleted candidates.
+        /// </summary>
+        public async Task<List<view_RCCandidate>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -119,38 +119,46 @@
                     Skip = (int)(page - 1) * Take;
                     if (Skip < 0) Skip = 0;
                 }
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// There is no Inactive filter here, so soft-deleted candidates are paged too. With an
-        /// empty or null keyword the whole view is paged, oldest first.
-        /// </summary>
-        public async Task<List<view_RCCandidate>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string strWhere = String.Empty;
-                object[] args = new object[0];
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // WHERE is part of the keyword fragment, so an empty keyword leaves the clause
-                    // empty and only ORDER BY is sent.
-                    strWhere += " WHERE FullName like @Keyword | Phone like @Keyword | Email like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-
-                strWhere = strWhere.Trim();
-                strWhere = strWhere.TrimEnd('|');
-                strWhere = strWhere.Replace("|", "OR");
-                // With no keyword strWhere is now just " ORDER BY CreateDate asc", and the leading
+                return await GetPage(keyword, Take, Skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Builds the WHERE text for GetPage and for the count in GetTuplePage, so that both cover
+        /// the same rows. The text is empty when there is nothing to filter on.
+        /// </summary>
+        private static string BuildPageWhere(string keyword, bool activeOnly, out object[] args)
+        {
+            string strWhere = String.Empty;
+            args = new object[0];
+            if (activeOnly) strWhere += "Inactive=0 & ";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The brackets keep the OR group together when the Inactive test precedes it.
+                strWhere += "(FullName like @Keyword | Phone like @Keyword | Email like @Keyword) & ";
+                args = new object[] { "@Keyword", "%" + keyword + "%" };
+            }
+
+            strWhere = strWhere.Trim().TrimEnd('&').TrimEnd();
+            if (strWhere.Length == 0) return strWhere;
+            return "WHERE " + strWhere.Replace("|", "OR").Replace("&", "AND");
+        }
+        /// <summary>
+        /// Soft-deleted candidates are paged too unless activeOnly is set. With an empty or null
+        /// keyword there is no keyword filter. Rows come oldest first.
+        /// </summary>
+        public async Task<List<view_RCCandidate>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] args;
+                string strWhere = BuildPageWhere(keyword, activeOnly, out args);
+                // With no filter strWhere is now just " ORDER BY CreateDate asc", and the leading
                 // space keeps it separate from what the data layer puts before it.
                 strWhere += " ORDER BY CreateDate asc";
 
@@ -171,10 +179,10 @@
         }
 
         /// <summary>
-        /// Returns the page and a count. The count is the row total matching the keyword, as in the
-        /// page. The page comes from GetPage, which opens its own connection.
-        /// </summary>
-        public async Task<Tuple<List<view_RCCandidate>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// Returns the page and a count. The count is the row total matching the keyword and
+        /// activeOnly, as in the page. The page comes from GetPage, which opens its own connection.
+        /// </summary>
+        public async Task<Tuple<List<view_RCCandidate>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             // This context only serves the count. GetPage is awaited while it is still open, so
             // two connections are held at once.
@@ -182,14 +190,16 @@
             try
             {
                 dc.Open();
-                // Loads every matching row just to use its Count. Like GetPage, it ignores
-                // Inactive, so the total and the page cover the same rows.
-                List<view_RCCandidate> list = string.IsNullOrEmpty(keyword)
+                // Loads every matching row just to use its Count. The WHERE text is the one
+                // GetPage uses, so the total and the page cover the same rows.
+                object[] args;
+                string strWhere = BuildPageWhere(keyword, activeOnly, out args);
+                List<view_RCCandidate> list = string.IsNullOrEmpty(strWhere)
                     ? dc.VIewrccandidate.GetListObject(ConnectionData.Schema)
-                    : dc.VIewrccandidate.GetListObject(ConnectionData.Schema, "WHERE FullName like @Keyword OR Phone like @Keyword OR Email like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
+                    : dc.VIewrccandidate.GetListObject(ConnectionData.Schema, strWhere, args);
                 // Item1 is the page and Item2 is the total. For example, 25 matches with Take 10
                 // gives a total of 25 and three pages for a caller to show.
-                return new Tuple<List<view_RCCandidate>, int>(await this.GetPage(keyword, Take, Skip), list.Count);
+                return new Tuple<List<view_RCCandidate>, int>(await this.GetPage(keyword, Take, Skip, activeOnly), list.Count);
             }
             catch (Exception ex)
             {
@@ -202,16 +212,19 @@
         }
         /// <summary>
         /// Returns up to 10 candidates other than the given one. There is no ordering and no
-        /// similarity test beyond excluding that id, and inactive rows are included.
-        /// </summary>
-        public async Task<List<view_RCCandidate>> GetSameList(Guid CandidateId)
+        /// similarity test beyond excluding that id. Inactive rows are included unless activeOnly
+        /// is set.
+        /// </summary>
+        public async Task<List<view_RCCandidate>> GetSameList(Guid CandidateId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int top = 10;
-                return dc.VIewrccandidate.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE CandidateId<>@CandidateId  ", top, 0, "@CandidateId", CandidateId);
+                string strWhere = "WHERE CandidateId<>@CandidateId  ";
+                if (activeOnly) strWhere += "AND Inactive=0 ";
+                return dc.VIewrccandidate.GetListObjectLimit(ConnectionData.Schema, "*", strWhere, top, 0, "@CandidateId", CandidateId);
             }
             catch (Exception ex)
             {
@@ -345,8 +358,9 @@
         }
         /// <summary>
         /// A soft delete: only Inactive changes, and ModifyUser and ModifyDate keep their old
-        /// values. The row still appears in GetList(), GetPage, GetSameList and GetDetails, but not
-        /// in the branch list or GetListByRequest.
+        /// values. The row still appears in GetList() and GetDetails, and in GetPage, GetTuplePage
+        /// and GetSameList unless activeOnly is set, but not in the branch list or
+        /// GetListByRequest.
         /// </summary>
         public async Task<Boolean> Delete(Guid CandidateId)
         {
